A four-branch joint whose axial forces match none of the three known patterns comes back with every connection empty, so that load case has no branch loads to design against. Let whoever sets up the classifier optionally name the connection type, X, K or Y, that such a joint should be treated as, with all four branches at 100 percent and their full axials. A choice other than those three should be refused at setup. Joints that match a pattern must classify as they do now, and without a choice unmatched joints must still return empty connections.

The classifier recognises three patterns: all branches in compression, interleaved pairs, and one side against the other. A joint that fits one of them gets its four branches placed in X, K or Y. A joint that fits none falls out of the end of the if-chain, and the method goes straight on to return its results. The header comment says as much: every returned connection stays empty.

That is an awkward outcome for a design tool. The branches still carry force, yet the answer has no rows, and the remark beside the return says the report skips connections with no branches. Such a load case can therefore pass by without any branch being checked. An engineer who knows how the joint ought to be treated has no way to tell the classifier so.

An ordinary case makes this concrete. Take branches 1, 2 and 4 in compression and branch 3 in tension, with axial magnitudes 40, 30, 20 and 10 respectively. It is not all compression, it is not two interleaved pairs, and neither is it one side against the other. Today X, K and Y all come back empty. With X named as the fallback, X receives Branch1 to Branch4 at 100 percent, each with the axial that was passed in, plus the chord axials and the vertical joint load, while K and Y stay empty.

I don't want to pick a fallback inside the class. Whether an odd joint is better treated as X, K or Y is an engineering judgement, and quietly choosing one would change results for every existing load case that ends up empty today. So the choice is an optional last constructor argument, null by default. The design class for four-branch joints constructs this classifier directly, probably with just the four slope angles, and that call keeps compiling and keeps its present behaviour.

The constructor suits this better than CalculateClassification. That method takes the forces of one load case and hands back two out values, whereas the fallback is a policy for the joint as a whole, much like the angles. Storing it beside them in a readonly field means one instance treats all its load cases alike, and the long argument list of the calculation doesn't grow.

Loosening the three patterns until they catch more joints would be the other route. I reject it because the patterns carry the meaning of the classification, and any loosening could move a joint that matches today from one connection to another. A final arm on the chain can only run after the earlier tests have all failed, so it cannot disturb them. A joint with all four branches in compression and a K fallback still goes to X, because the fallback is never consulted.

The type is ConnectionType, which may well have members beyond the three connections dealt with here. I check the argument in the constructor and throw ArgumentOutOfRangeException for anything but X, K or Y. Without that check an unsupported value would either be ignored or end up in the wrong connection, and the mistake would only show once an unmatched joint turned up. The check also lets the dispatching helper treat Y as its last branch without a further test. Null passes the check, because it means no fallback.

For filling the rows I reuse the existing adders. The new helper takes the same seven loads and all three connections, then hands them to the X, K or Y adder. That keeps the fallback rows the same as the rows a matching pattern gives, including the repeated chord axials and joint load. Each call fills exactly one connection once, so no branch is added twice. One limit I accept is that the result doesn't say whether a filled connection came from a pattern or from the fallback; the caller asked for that treatment, and marking it would mean widening the returned results.

Two comments need attention. The header's claim that unmatched joints always stay empty stops being true once a fallback is given, so it has to describe both cases. The constructor's summary should explain the new argument and what it refuses. The remark by the return, that all three connections are returned even when none matched, remains correct: the fallback fills one of the three and leaves the array itself alone.

Tests should pin the mixed case above four ways: no fallback gives three empty connections, and X, K and Y each fill only the named one, with four rows at 100 percent and the axials passed in. One more should give an all-compression joint a K fallback and expect X. If ConnectionType has a member outside the three, or through a cast value otherwise, the constructor should throw. The equilibrium warning and notes deserve an assertion as well, since the fallback arm touches neither of them.

@@ -4,7 +4,8 @@
  * types against three patterns in turn: all compression gives X, interleaved pairs give K, and one
  * side against the other gives Y when the vertical joint load is zero within tolerance and X
  * otherwise. The matching connection receives all four branches at 100 percent with their full
- * axials. If no pattern matches, every returned connection stays empty.
+ * axials. If no pattern matches, the branches go in the same way into the fallback connection type
+ * given to the constructor; when none was given, every returned connection stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly double? m_brace2Angle;
         private readonly double? m_brace3Angle;
         private readonly double? m_brace4Angle;
+
+        /// <summary>
+        /// The connection that receives the branches when no pattern matches: X, K or Y. Null means
+        /// that an unmatched joint leaves all connections empty.
+        /// </summary>
+        private readonly ConnectionType? m_fallbackConnectionType;
 
         /// <summary>
         /// The K, X and Y adders all work the same way: each branch goes wholly into the given
@@ -118,19 +125,54 @@
             YConnection.Add(BranchNumber.Branch3, 100, brace3Axial, chordLoadLeft, chordLoadRigth, jointLoad);
             YConnection.Add(BranchNumber.Branch4, 100, brace4Axial, chordLoadLeft, chordLoadRigth, jointLoad);
         }
-        /// <summary>
-        /// The angles are only stored here; nothing reads them until classification.
+
+        /// <summary>
+        /// Puts the four branches into the connection named by the fallback type, with the same
+        /// rows a matching pattern would give. Call it only when a fallback type was given; the
+        /// constructor admits only X, K and Y, so whatever is not X or K is Y.
+        /// </summary>
+        private void AddFallbackConnectionResults(
+            double chordLoadLeft,
+            double chordLoadRigth,
+            double jointLoad,
+            double brace1Axial,
+            double brace2Axial,
+            double brace3Axial,
+            double brace4Axial,
+            ConnectionResult XConnection,
+            ConnectionResult KConnection,
+            ConnectionResult YConnection)
+        {
+            if (m_fallbackConnectionType == ConnectionType.X)
+                AddXBraceConnectionsResults(chordLoadLeft, chordLoadRigth, jointLoad, brace1Axial, brace2Axial, brace3Axial, brace4Axial, XConnection);
+            else if (m_fallbackConnectionType == ConnectionType.K)
+                AddKBraceConnectionResults(chordLoadLeft, chordLoadRigth, jointLoad, brace1Axial, brace2Axial, brace3Axial, brace4Axial, KConnection);
+            else
+                AddYBraceConnectionsResults(chordLoadLeft, chordLoadRigth, jointLoad, brace1Axial, brace2Axial, brace3Axial, brace4Axial, YConnection);
+        }
+
+        /// <summary>
+        /// The angles are only stored here; nothing reads them until classification. The optional
+        /// fallback type is used for joints that match no pattern; a value other than X, K or Y
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public ClassifierFourBranchesLoads(
             double? brace1Angle,
             double? brace2Angle,
             double? brace3Angle,
-            double? brace4Angle)
+            double? brace4Angle,
+            ConnectionType? fallbackConnectionType = null)
         {
             m_brace1Angle = brace1Angle;
             m_brace2Angle = brace2Angle;
             m_brace3Angle = brace3Angle;
             m_brace4Angle = brace4Angle;
+            if (fallbackConnectionType.HasValue &&
+                fallbackConnectionType.Value != ConnectionType.X &&
+                fallbackConnectionType.Value != ConnectionType.K &&
+                fallbackConnectionType.Value != ConnectionType.Y)
+                throw new ArgumentOutOfRangeException(nameof(fallbackConnectionType), "The fallback connection type must be X, K or Y.");
+            m_fallbackConnectionType = fallbackConnectionType;
         }
 
         public IConnectionResult[] CalculateClassification(
@@ -244,6 +286,20 @@
                                                 XConnection: XConnection);
                 }
             }
+            else if (m_fallbackConnectionType.HasValue)
+            {
+                // No pattern matched, so the joint is treated as the type the caller chose.
+                AddFallbackConnectionResults(chordLoadLeft: chordLeftAxial,
+                                             chordLoadRigth: chordRightAxial,
+                                             jointLoad: jointLoadVert,
+                                             brace1Axial: branch1Axial,
+                                             brace2Axial: branch2Axial,
+                                             brace3Axial: branch3Axial,
+                                             brace4Axial: branch4Axial,
+                                             XConnection: XConnection,
+                                             KConnection: KConnection,
+                                             YConnection: YConnection);
+            }
             // All three connections are returned even when none matched; ClassificationReport
             // skips the ones with no branches.
             return results.Results;
